Mistakes in the scene's prefab table show up late and obscurely. If `Prefabs.Effect` gets a misspelled name, or is called before `Register`, it fails with a bare null-reference error that says nothing about which effect was wanted. A weapon row with a setting its bullet cannot work with is registered silently and only misbehaves during play. Examples are a cannon blast without a stun range, a black hole with no pull, or a held bolt with no line to draw it. Both lookups and registration should reject such input at once, with a message naming the effect or weapon and the problem.

Today `Effect` is one expression: it loads "Effect/" plus the name through `Resources`, casts the result with `as GameObject` and calls `GetComponent<CParticleObject>()` on it. `Resources.Load` looks the path up in the host's prefab dictionary and probably returns null when the key is missing. So an unknown name ends as a null-reference exception on that line. So does a correct name asked for before `Register` has run. The stack trace shows where it failed, but not which name was asked for or why it missed. The caller is left guessing whether it made a typo or called things in the wrong order.

Registration has the opposite weakness: it never fails. The weapon block sets a long list of fields by hand. Some of them only mean something in combination, and the comments say so. The cannon's `StunRange` is what the blast sizes the "StunRange" ring of `fx_bullet_destroy` to. The black hole's `StunForce` length is, by its own comment, the pull's speed. The lightning bullet is held on the hand and drawn by its `Lines`. The homing bullet steers at `GuideSpeed`. If any of these is left at zero, or a `Weapon` helper call gets a zero radius, the prefab still registers. The problem only shows up as a bullet that never hits, never pulls, or draws nothing.

For `Effect` I want to tell three situations apart. The first is an empty or null name, which is simply a bad argument. The second is a name that is not in the `Effects` table, also a bad argument; the message should list the effects that exist so the typo is obvious. The third is a name from the table that `Resources` cannot find. That is not the caller's argument being wrong but the order of calls, so it deserves an `InvalidOperationException` telling them to call `Prefabs.Register` first. I also check that the loaded object really carries a `CParticleObject`. `GetComponent` would otherwise return null and push the failure to whoever spawns from the pool.

Checking membership in `Effects` before touching `Resources` matters. Without it, a misspelled name and a forgotten `Register` look identical: both are a missing key. With the table check first, a name that passes it and still misses can only mean registration has not happened. I use `Array.IndexOf` on the existing array rather than building a set. There are six entries, and keeping one list avoids a second copy of the names drifting out of step. That needs `using System;`, which also brings in the exception types. The file uses no `Object` or `Random`, so the new import causes no ambiguity with UnityEngine.

Two examples show the change. `Effect("fx_dash_trial")` today reaches `Resources.Load("Effect/fx_dash_trial")`, gets nothing, and throws a null-reference exception. With the change it throws an `ArgumentException` for `name`: "fx_dash_trial" is not an effect, followed by the six names joined by commas. `Effect("fx_dash_trail")` before `Register` passes the table check, finds nothing, and now throws "Effect "fx_dash_trail" is not registered; call Prefabs.Register first." The existing callers pass names from the table after `Register` has run, so they still get the same component back.

`Weapon` itself calls `Effect("fx_bullet_destroy")` and `Effect("fx_bullet_player")` while `Register` is still running. That is fine: the effect loop at the top of `Register` has already registered all six by then. I deliberately do not keep a "registered" flag for `Effect` to test. Such a flag would be false during exactly those calls, and it would say nothing about whether the objects behind the keys are still there. Asking `Resources` is the honest check.

For the weapons, I add the radius check at the head of `Weapon`, because the radius only exists there as a parameter. I write it as `!(radius > 0f)` so that NaN is rejected along with zero and negatives, and I reject infinity separately. It throws `ArgumentOutOfRangeException` with the value and the weapon name.

The rest of the rules need the whole weapon, so they go in a separate check that runs once each weapon is fully configured. The check requires a positive `Range`, a positive bullet `Life` and a positive `StunTime`. A cannon-type stun needs a positive `StunRange`. A black-hole stun needs a non-zero `StunForce`. An attached bullet needs at least one entry in `Lines`. A guided bullet needs a positive `GuideSpeed`. Every positivity comparison uses the same negated form so that NaN fails too. For the force I compare `x`, `y` and `z` to zero rather than relying on a vector equality operator or a magnitude property. The components are certain to exist, and I only need to know the vector is not all zeros.

Where the check runs matters. Today the final loop registers "Bullet/" and "Weapon/" for each weapon in turn. If I checked inside that loop, a bad fourth weapon would leave the first three served and the rest missing, a half-built table that is harder to reason about than a clean failure. So I pull the five weapons into an array and check all of them first. Only then do I run the unchanged registration loop over the same array, in the same order, with the same keys. The effects are registered before that point, as they are today; I only promise that no weapon is registered when a weapon check fails.

A failing check throws `InvalidOperationException` through a small helper. The message carries the weapon's object name, which is the same name used in its "Weapon/" key, plus a short statement of what is wrong. An example is "Weapon 02_Cannon: a cannon bullet needs a positive StunRange for its blast." I considered logging a warning and registering anyway. But a prefab that silently cannot work is exactly what this is meant to stop, and `Register` runs once at scene start, where failing loudly is cheap.

The current table must pass untouched, so I check each row against the rules. Shotgun: range 6, life 0.5, stun time 1.5, attacker stun, radius 0.15. Cannon: range 8, life 1.2, stun time 2, stun range 3. Homing: range 10, life 2, stun time 2, guided at 0.2. Lightning: range 6, life 0.6, stun time 1.5, attached. Its `Lines` holds one `LineRenderer`, because the array `Weapon` sets to empty is replaced before the check runs. Black hole: range 7, life 1.5, stun time 1.5, force (0, 0, 5), radius 0.4. None trips a rule, so the registered prefabs and keys stay as they are.

I keep the rules to what the file itself states or plainly implies. I do not, for instance, compare `AIFireMP` with `FireMP` or bound `AttackAngle`. Their limits live elsewhere, and guessing them would risk rejecting a deliberate setting. I also add a short summary to `Register` and extend the ones on `Effect` and `Weapon` so the documented behaviour includes the new failures.

Tests should pin down several cases. `Effect` with null, with "", and with a near-miss name throws `ArgumentException` for `name`. A known name before `Register` throws `InvalidOperationException` mentioning `Register`. Every table name after `Register` returns a non-null component. `Register` with the current table completes and serves all ten "Bullet/" and "Weapon/" keys. Finally, zeroing the cannon's `StunRange` or the black hole's `StunForce` should make registration throw, naming that weapon, with no "Weapon/" key served.

@@ -1,3 +1,4 @@
+using System;
 using TalsaVan;
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 
 	static readonly string[] Effects = { "fx_tackle", "fx_player_attacked", "fx_player_charging", "fx_dash_trail", "fx_bullet_destroy", "fx_bullet_player" };
 
+	/// <summary>
+	/// Builds and registers the effects, then the weapons and their bullets. Throws, naming the
+	/// weapon, when a weapon's settings would give a bullet that cannot work; in that case no weapon
+	/// or bullet is registered.
+	/// </summary>
 	public static void Register()
 	{
 		foreach (string name in Effects)
@@ -124,25 +130,56 @@
 		blackHole.Bullet.StunForce = new Vector3(0f, 0f, 5f);
 		blackHole.Bullet.stunAnimation = StunAnimation.Falling;
 
-		foreach (CWeapon weapon in new CWeapon[] { shotgun, cannon, homing, lightning, blackHole })
+		CWeapon[] weapons = new CWeapon[] { shotgun, cannon, homing, lightning, blackHole };
+		// Every weapon is checked before any is registered, so a bad row leaves no weapon half served.
+		foreach (CWeapon weapon in weapons)
+		{
+			Check(weapon);
+		}
+		foreach (CWeapon weapon in weapons)
 		{
 			Host.RegisterPrefab("Bullet/" + weapon.name, weapon.Bullet.gameObject);
 			Host.RegisterPrefab("Weapon/" + weapon.name, weapon.gameObject);
 		}
 	}
 
-	/// <summary>The registered effect prefab of that name.</summary>
+	/// <summary>
+	/// The registered effect prefab of that name. Throws for a name that is not one of the effects,
+	/// and when the effects have not been registered yet.
+	/// </summary>
 	public static CParticleObject Effect(string name)
 	{
-		return (Resources.Load("Effect/" + name) as GameObject).GetComponent<CParticleObject>();
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("An effect name is required.", "name");
+		}
+		if (Array.IndexOf(Effects, name) < 0)
+		{
+			throw new ArgumentException("\"" + name + "\" is not an effect; the effects are " + string.Join(", ", Effects) + ".", "name");
+		}
+		GameObject prefab = Resources.Load("Effect/" + name) as GameObject;
+		if (prefab == null)
+		{
+			throw new InvalidOperationException("Effect \"" + name + "\" is not registered; call Prefabs.Register first.");
+		}
+		CParticleObject effect = prefab.GetComponent<CParticleObject>();
+		if (effect == null)
+		{
+			throw new InvalidOperationException("Effect \"" + name + "\" has no CParticleObject.");
+		}
+		return effect;
 	}
 
 	/// <summary>
 	/// A weapon and its bullet: a body without gravity and a "Mesh" child whose trigger sphere on
-	/// the bullet layer is what players and other objects meet.
+	/// the bullet layer is what players and other objects meet. The radius must be positive and finite.
 	/// </summary>
 	static CWeapon Weapon(string name, float radius)
 	{
+		if (!(radius > 0f) || float.IsInfinity(radius))
+		{
+			throw new ArgumentOutOfRangeException("radius", radius, "The bullet of " + name + " needs a positive, finite trigger radius.");
+		}
 		GameObject bulletObject = new GameObject(name + "_Bullet");
 		bulletObject.AddComponent<Rigidbody>().useGravity = false;
 		GameObject mesh = new GameObject("Mesh");
@@ -162,4 +199,47 @@
 		weapon.Bullet = bullet;
 		return weapon;
 	}
+
+	/// <summary>
+	/// Throws when a weapon's settings would give a bullet that cannot work: one that never lives,
+	/// a stun that lasts no time, a cannon blast without a range for its ring, a black hole without a
+	/// pull, a held bolt without a line to draw it, or a guided bullet that never turns.
+	/// </summary>
+	static void Check(CWeapon weapon)
+	{
+		CBullet bullet = weapon.Bullet;
+		if (!(weapon.Range > 0f))
+		{
+			Fail(weapon, "Range must be positive");
+		}
+		if (!(bullet.Life > 0f))
+		{
+			Fail(weapon, "its bullet's Life must be positive");
+		}
+		if (!(bullet.StunTime > 0f))
+		{
+			Fail(weapon, "its bullet's StunTime must be positive");
+		}
+		if (bullet.StunType == StunTypeEnum.Cannon && !(bullet.StunRange > 0f))
+		{
+			Fail(weapon, "a cannon bullet needs a positive StunRange for its blast");
+		}
+		if (bullet.StunType == StunTypeEnum.BlackHole && bullet.StunForce.x == 0f && bullet.StunForce.y == 0f && bullet.StunForce.z == 0f)
+		{
+			Fail(weapon, "a black hole bullet needs a StunForce whose length is its pull's speed");
+		}
+		if (bullet.IsAttach && (bullet.Lines == null || bullet.Lines.Length == 0))
+		{
+			Fail(weapon, "an attached bullet needs a line to draw it");
+		}
+		if (bullet.IsGuided && !(bullet.GuideSpeed > 0f))
+		{
+			Fail(weapon, "a guided bullet needs a positive GuideSpeed");
+		}
+	}
+
+	static void Fail(CWeapon weapon, string problem)
+	{
+		throw new InvalidOperationException("Weapon " + weapon.name + ": " + problem + ".");
+	}
 }
